An effect handler that gets attached or re-enabled while its object is already on screen never plays anything. It only becomes visible after the object leaves the view and comes back. This hits handlers added at runtime with AddComponent. The handler should know whether it is visible from the moment it becomes active, so animation events on on-screen objects are not silently dropped.

PlayBasicEffect returns at once when m_IsVisible is false. The flag starts false and changes only in OnBecameVisible and OnBecameInvisible. Unity sends those messages when the renderer's visibility changes, not as a report of its current state. So a handler that appears after its renderer is already being drawn missed the "became visible" moment. Its flag stays false until the object goes off screen and returns. The program adds this component at runtime with AddComponent in at least one place. A swimmer that is in view when the handler is attached therefore ignores every PlayBasicEffect call. Disabling and re-enabling the component has the same problem, since the flag can drift from the real state while the handler is inactive.

The fix is to read the real state whenever the handler becomes active. OnEnable runs on AddComponent, on scene load and on re-enable. In OnEnable I look up the Renderer on the same GameObject and copy its isVisible into m_IsVisible. The OnBecameVisible/OnBecameInvisible pair keeps handling later transitions, so nothing else about the flag changes.

I considered dropping the flag and querying the renderer inside PlayBasicEffect each time. That throws away the existing message handlers. It also adds a component lookup to every animation event, and those can be frequent. Seeding once on enable is enough to close the gap. I also considered defaulting the flag to true, but then handlers that start off screen would play effects they are meant to skip, which breaks the rule of only playing on screen.

Edge cases: with no Renderer on the GameObject, Unity never sends the visibility messages, and the flag stays false, as it does today. I keep that behaviour by treating a missing renderer as invisible, so such objects still drop events. isVisible counts any camera, including the scene view in the editor. That matches the messages the flag already follows, so the two sources agree. The header comment says only the two Unity messages flip m_IsVisible. That is no longer the whole story, so it needs to mention the seeding in OnEnable too.

Example: a Swimmer whose renderer is in view gets AddComponent<AnimationEventHandler>(), then an animation event calls PlayBasicEffect with a prefab carrying a BasicEffect. Today m_IsVisible is false and the call returns with nothing played. With OnEnable, m_IsVisible is true and BasicEffect.PlayEffect receives this gameObject and the effect. For a handler on an object with no Renderer, the flag is false both before and after, and the call returns. A test should attach the handler to a visible object and check the effect plays. It should also disable the handler, move the object out of view, re-enable it, and check that the next event is dropped.

@@ -1,6 +1,8 @@
 /*
  * Handles animation events by playing a BasicEffect only while this object's renderer is on
- * screen. Unity's OnBecameVisible and OnBecameInvisible flip m_IsVisible. PlayBasicEffect checks
+ * screen. OnEnable seeds m_IsVisible from the Renderer's current isVisible, because Unity only
+ * reports visibility changes; after that, Unity's OnBecameVisible and OnBecameInvisible flip
+ * m_IsVisible. A GameObject without a Renderer counts as never visible. PlayBasicEffect checks
  * that flag, then checks that its argument is a GameObject carrying a BasicEffect, and passes this
  * object and the effect to BasicEffect.PlayEffect. Any failed check returns with no effect and no
  * error.
@@ -14,7 +16,22 @@
 public class AnimationEventHandler : MonoBehaviour
 {
   // Flag to track the parent object is onscreen.  
+  // Seeded in OnEnable, then kept current by OnBecameVisible / OnBecameInvisible.
   private bool m_IsVisible;
+
+  /// <summary>
+  /// Seeds the visibility flag from the renderer's current state.
+  /// OnBecameVisible is only sent on a change, so a handler that is added (e.g. with AddComponent)
+  /// or re-enabled while its renderer is already on screen would otherwise stay flagged invisible
+  /// and drop every event until the object leaves the view and comes back.
+  /// With no Renderer on this GameObject the flag stays false, as the visibility messages never arrive.
+  /// </summary>
+  public void OnEnable()
+  {
+    Renderer rend = GetComponent<Renderer>();
+    m_IsVisible = (null != rend) && rend.isVisible;
+  }
+
   /// <summary>
   /// Raises the became visible event.
   /// See Remarks in PlayBasicEffect for details
